A remote source file open in the editor cannot be brought up to date. When the file changes on the remote machine, for instance because a build step or another user rewrites it, the document reports that it is not reloadable and refuses every reload request, so the only way to get the new text is to close and reopen it.

A loaded remote document should report itself as reloadable, and a reload should show the current remote contents. If the transfer fails, the open text must stay as it was and the failure must be reported. A document that was never loaded should still count as not reloadable.

The document data object for a remote file already has the two members that the shell uses for reloading, but both are stubs. IsDocDataReloadable sets pfReloadable to 0 and returns E_NOTIMPL, and ReloadDocData returns E_NOTIMPL whatever flags it receives. Anything that asks politely is told no, and anything that simply tries is turned away. The editor shows a snapshot taken when the document was loaded, with no way to refresh it in place.

For a local file this would matter less, because a text buffer can watch its own file. Here the buffer only knows a temporary copy, and LoadDocData deliberately tells it to ignore changes to that copy. That is sensible, but it means nothing on the local side will ever notice that the remote file has moved on. A refresh has to be an explicit operation that goes back to the remote machine, and the proxy is the right owner for it because it holds the access manager, the remote path and the name of the local copy.

The simplest idea is to forward ReloadDocData straight to the buffer, as other members of this class do with their calls. That would be worse than the stub: the buffer would reread the temporary copy, which still holds the text from the last transfer, and report success while showing stale contents. The download has to come first, and only then may the buffer reread its file.

Another option is to call LoadDocData again with the stored path. That gives the document a fresh temporary name and forgets the previous one, so the earlier copy would never be deleted on close. It would also run a full load on a buffer that is already in use, and it has no place for the flags that come with a reload. I prefer to keep the same local copy, replace its contents and call the buffer's own ReloadDocData, passing grfFlags on unchanged so that whatever the caller asked for is decided by the buffer.

I do not want to download directly over the local copy. If the connection drops halfway, the file behind the buffer could be truncated. So the reload downloads into a second temporary file and copies it over the buffer's file only when the transfer has completed without an exception. If the download throws, neither the local copy nor the buffer has been touched and the user keeps the text on screen. The second file is removed in a finally block, so it goes away on success and on failure alike.

This needs the temporary naming rule in two places. Today it sits inside LoadDocData as a ChangeExtension expression that keeps the extension of the remote file. I move it into a small helper and have the load use that too. In LoadDocData the field is still assigned before the download starts, and I keep that order on purpose: if the transfer fails, Close still knows the name and can remove a partial file.

The same goes for deletion. Close checks that the name is not null and that the file exists, deletes it, and swallows any error so that the buffer is still closed. The reload wants the same tolerance for its extra file, since a locked leftover should not turn a good reload into a failure. I put that logic in a second helper that takes the path. Close then behaves as before with _TemporaryFile, and the reload passes its own file, which may be null if even the naming step throws.

Take a document loaded from /src/main.c. Under the present lines IsDocDataReloadable gives 0 with E_NOTIMPL, and ReloadDocData(0) gives E_NOTIMPL without contacting the remote machine. Under the new lines the first gives 1 with S_OK. The second downloads /src/main.c into a new local name ending in .c, copies it over the existing local copy, asks the buffer to reload with flags 0 and returns S_OK if that succeeds. If the download throws instead, the exception goes to ErrorReporter and the result is E_FAIL, which is how LoadDocData already reports its failures.

A document that has never been loaded has a null _FileURL. For it the query still answers 0, but now with S_OK, because "no" is a real answer and not a missing implementation. A direct ReloadDocData call in that state returns E_UNEXPECTED before any file is created, instead of today's E_NOTIMPL. I think that is the more honest code, since the operation exists and only the state is wrong. A caller that tests for E_NOTIMPL specifically would notice, but one that only checks for failure would not.

Unsaved edits deserve a thought. A reload replaces the buffer's text, so local changes are given up; that is what a reload means, and the decision to ask the user first belongs to whoever requests it. I add no prompt here, because a second question from the document object would surprise automated callers. Whether the buffer clears its dirty flag afterwards is up to its own reload; it probably does, and that is worth checking in a real session.

One more case is helpful: if something has cleaned the temporary folder and the local copy is gone, the copy step simply creates it again, as long as the folder itself still exists. The comments at the top of the file and on the proxy class also need a small update, because neither of them mentions a reload. The format editors elsewhere in the program use only the static CreateInstance helper of the factory, so nothing changes for them.

A test with a fake access manager should pin down the main points. After a load, the query returns 1, and a reload requests the same remote path with a local name different from the first one. With changed remote contents the buffer ends up with the new text. With a download that throws, the result is E_FAIL, the local copy keeps its bytes and the buffer's reload is never called. In both cases the extra file is gone afterwards, and closing the document still removes the original copy.

@@ -3,7 +3,8 @@
  * must be called before CreateEditorInstance. CreateEditorInstance takes its local registry from
  * that site, creates a text buffer and a code window, and wraps the buffer in a DocumentDataProxy
  * bound to the hierarchy's remote file access manager. The proxy downloads each document to a
- * local temporary file for the buffer to load, uploads that file on save and deletes it on close.
+ * local temporary file for the buffer to load, uploads that file on save, downloads the document
+ * again when a reload is requested and deletes the temporary file on close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,7 +157,7 @@
 
 		/// <summary>
 		/// Acts as document data for a remote file: the text buffer holds a local copy, and
-		/// _FileURL keeps the remote path used for uploads.
+		/// _FileURL keeps the remote path used for uploads and for refreshing that copy on reload.
 		/// </summary>
 		private class DocumentDataProxy : IVsPersistDocData, Microsoft.VisualStudio.Shell.Interop.IVsTextBufferProvider
 		{
@@ -189,6 +190,29 @@
 			private string _FileURL;
 			private string _TemporaryFile;
 
+			/// <summary>
+			/// The temporary name keeps the remote file's extension: a temp file ending in .tmp and
+			/// the document /src/main.c give a name ending in .c.
+			/// </summary>
+			private static string GetTemporaryFileName(string remotePath)
+			{
+				return Path.ChangeExtension(AppHost.GetTempFileName(), Path.GetExtension(remotePath));
+			}
+
+			/// <summary>
+			/// Deletes a temporary file if it exists. Errors are swallowed, so a file that cannot be
+			/// deleted never makes the calling operation fail.
+			/// </summary>
+			private static void DeleteTemporaryFile(string path)
+			{
+				try
+				{
+					if (path != null && File.Exists(path))
+						File.Delete(path);
+				}
+				catch { }
+			}
+
 			public int IsDocDataDirty(out int pfDirty)
 			{ return (Buffer as Microsoft.VisualStudio.Shell.Interop.IVsPersistDocData).IsDocDataDirty(out pfDirty); }
 
@@ -199,9 +223,8 @@
 			{
 				try
 				{
-					// The temporary name keeps the remote file's extension: a temp file ending in
-					// .tmp and the document /src/main.c give a name ending in .c.
-					_TemporaryFile = Path.ChangeExtension(AppHost.GetTempFileName(), Path.GetExtension(pszMkDocument));
+					// Assigned before the download, so that Close also removes a partial file.
+					_TemporaryFile = GetTemporaryFileName(pszMkDocument);
 					_AccessMgr.DownloadFile(pszMkDocument, _TemporaryFile);
 					// After loading from the temporary file, the buffer is told to ignore changes
 					// to that file, and the remote path is stored in its user data under the
@@ -254,14 +277,9 @@
 
 			public int Close()
 			{ 
-				try
-				{
-					// Errors while deleting the temporary file are swallowed so that the buffer is
-					// still closed.
-					if (_TemporaryFile != null && File.Exists(_TemporaryFile))
-						File.Delete(_TemporaryFile);
-				}
-				catch { }
+				// Errors while deleting the temporary file are swallowed so that the buffer is
+				// still closed.
+				DeleteTemporaryFile(_TemporaryFile);
 				
 				(Buffer as Microsoft.VisualStudio.Shell.Interop.IVsPersistDocData).Close();
 				
@@ -281,10 +299,41 @@
 			}
 
 			public int IsDocDataReloadable(out int pfReloadable)
-			{ pfReloadable = 0; return VSConstants.E_NOTIMPL; }
-
+			{ pfReloadable = (_FileURL != null) ? 1 : 0; return VSConstants.S_OK; }
+
+			/// <summary>
+			/// Downloads the remote file again and makes the buffer reread it. The flags are passed
+			/// to the buffer unchanged.
+			/// </summary>
 			public int ReloadDocData(uint grfFlags)
-			{ return VSConstants.E_NOTIMPL; }
+			{
+				if (_FileURL == null)
+					return VSConstants.E_UNEXPECTED;
+
+				string downloadedFile = null;
+
+				try
+				{
+					// The download goes to a separate file, so a failed transfer leaves both the
+					// buffer and its own temporary file as they were.
+					downloadedFile = GetTemporaryFileName(_FileURL);
+					_AccessMgr.DownloadFile(_FileURL, downloadedFile);
+					File.Copy(downloadedFile, _TemporaryFile, true);
+					// The buffer ignores changes to its file, so it has to be told to reread it.
+					ErrorHandler.ThrowOnFailure((Buffer as Microsoft.VisualStudio.Shell.Interop.IVsPersistDocData).ReloadDocData(grfFlags));
+				}
+				catch (System.Exception ex)
+				{
+					ErrorReporter.ReportException(ex);
+					return VSConstants.E_FAIL;
+				}
+				finally
+				{
+					DeleteTemporaryFile(downloadedFile);
+				}
+
+				return VSConstants.S_OK;
+			}
 
 			#endregion
 
